Moving or renaming a directory through CoreIOOperation only works while source and destination lie on the same volume. Going from one drive to another, to a network share or to another Unix mount ends in an IOException, although moving a folder to an archive drive is an ordinary request. MoveDirectory and DirectoryRename should complete such moves. The destination must appear only once it is complete, directories must keep their dates and attributes, and a failed copy must leave the source untouched. Trees containing links, existing destinations and all other failing cases should keep failing as today.

MoveDirectory logs its arguments and hands them straight to System.IO.Directory.Move. DirectoryRename does the same after checking that the old path exists. Directory.Move is a rename, and a rename cannot leave its volume: when the two paths have different roots, the framework throws an IOException. So both methods carry a restriction that neither summary mentions, and a caller finds out about it only when a user picks a folder on another drive.

Take a source of C:\work\a and a destination of D:\archive\a, with D:\archive present. Today the call throws, C:\work\a stays put and nothing appears on D:. With the new behaviour the rename is still tried first and still throws, but the roots come out as C: and D:, so the tree is copied and C:\work\a is removed afterwards. For C:\work\a to C:\work\b the rename succeeds and the method returns at once, exactly as it does now.

I want the rename to stay the first attempt, rather than deciding by volume up front. A path may run through a link, so two paths that look like different volumes can still be renamed into each other, and whatever works today should go on working at the same cost. Copying only comes into play after an IOException, and only if the situation is one that copying can really solve. In every other case the original exception is rethrown with a bare throw, so its type and text stay what callers already get.

The decision whether copying can help needs a notion of volume. On Windows the path root is enough. On Unix every rooted path has the root "/", so the root says nothing, but the class already works out the mount a path lies on when it decides whether a path is local: it takes the mounted drive with the longest matching root. I pull that loop out into its own method and let both questions use it. The local check keeps its try block, its network comparison and its fallback to true, so its answers do not change.

With /home/u/a and /mnt/usb/a, and mounts at "/" and "/mnt/usb", the volume roots become an empty string and /mnt/usb, which differ, so copying is allowed. With /home/u/a and /home/u/b both are the empty string, so a failed rename is simply reported. If a mount cannot be determined, or the lookup itself throws, I treat the move as one that cannot be copied, which again leaves the caller with the first error.

Several further conditions keep today's failures in place. The source must be an existing directory, the destination must not exist as a directory or a file, and its parent must exist. That last one matters because creating a directory tree would otherwise silently invent missing parents, which a rename never does. A source that is itself the root of a volume is refused, since its content could be removed but the root could not. A destination beneath the source is refused too: on Unix another volume can be mounted inside the source, and the copy would then walk into its own output.

Links are the case where copying differs most from renaming. A rename takes a link along as a link, while a copy would follow it and turn it into content, or run in circles. I look through the tree for reparse points before copying anything and refuse if there is one. Such a move fails today as well, so nobody loses a working case, and finding out beforehand avoids copying a large tree only to throw it away.

The copy does not go straight to the destination name. Anyone watching the destination would see a half-filled folder, and after a crash there would be no telling whether it is complete. Instead the tree is built next to the destination under a name from GetNewTempFileName, which already produces unique names with the "~" prefix, and is then renamed into place. Since both names share a parent directory, that final step is a rename within one volume. The comments on the prefix and on that method need a word about this use, because the prefix now also appears on directories.

If anything goes wrong before that rename is done, the staging directory is removed on a best-effort basis and the error goes on to the caller. The cleanup has to clear read-only flags first, because File.Copy carries them over and Windows refuses to delete read-only files. A failure in the cleanup is swallowed, so that it does not hide the error that stopped the move. The source has not been touched at that point.

Removing the source is the delicate half. A recursive delete would be short, but it would also destroy a file that another program puts into the folder while the copy is running. So the copy records each file and directory it has handled, and afterwards only those files are deleted. The directories go in reverse order, children before parents, without recursion. A late arrival makes its directory non-empty, the delete throws, and the file survives. This does not cover a file that is rewritten in place after it has been copied; that window remains.

An error while the source is being removed is therefore different from an error while copying. By then the destination is complete, so I do not roll it back: some source files may already be gone, and the destination could be their only copy. The exception reaches the caller, and the summary of MoveDirectory says that the destination is complete in that case.

Directory dates need attention because this class offers GetDirectoryCreationTime, and a freshly created directory would report the moment of the move. Each copied directory receives the creation time, the last write time and the read-only, hidden, system and archive flags of its source. This has to happen after the directory is filled, since adding entries changes its last write time, and the creation time goes first because setting it on Unix can also affect the last write time. For files I rely on what File.Copy carries over; I do not set their creation time, so on Windows a moved file probably shows a new one.

No signature changes. DirectoryRename goes through the same private path rather than through the virtual MoveDirectory, so a subclass that overrides one does not suddenly influence the other; IOOperation derives from this class, and whether it overrides either still has to be checked. What callers notice is that a move between volumes can now succeed, and that it takes as long as copying the data does, on the calling thread.

A test for the ordinary case should pin down that a move within the temp folder keeps nested content and that an existing destination still throws with both folders intact. The interesting case needs two volumes; on Linux a memory-backed mount beside the temp folder would probably serve, with the test skipped where none is available. There it should check nested files, a read-only file, the directory's last write time, the absence of leftover "~" directories, and that a tree containing a link still throws and leaves the source complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -34,9 +35,16 @@
         /// </summary>
         public const int ThreadTimeout = 1000;
         /// <summary>
-        /// Prefix put in front of every file name that GetNewTempFile builds.
+        /// Prefix put in front of every file name that GetNewTempFile builds, and of the directory
+        /// in which a move between volumes collects its copy.
         /// </summary>
         public const string TempPrefix = "~";
+        /// <summary>
+        /// Paths differ by case on Unix, but not on Windows.
+        /// </summary>
+        static readonly StringComparison _PathComparison = Path.DirectorySeparatorChar == '/'
+                                                               ? StringComparison.Ordinal
+                                                               : StringComparison.OrdinalIgnoreCase;
         static LimitedThreadPool _ThreadPool;
         #endregion
 
@@ -179,20 +187,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the mounted file system that a rooted Unix path lies on: the one with the longest
+        /// matching root. Null if there is none.
+        /// </summary>
+        private static DriveInfo FindUnixMount(string path)
+        {
+            DriveInfo mount = null;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                string root = drive.RootDirectory.FullName.TrimEnd('/') + "/";
+                if ((path + "/").StartsWith(root, StringComparison.Ordinal)
+                    && (mount == null || root.Length > mount.RootDirectory.FullName.TrimEnd('/').Length + 1))
+                {
+                    mount = drive;
+                }
+            }
+            return mount;
+        }
+
         private static bool IsOnLocalUnixFileSystem(string path)
         {
             try
             {
-                DriveInfo mount = null;
-                foreach (DriveInfo drive in DriveInfo.GetDrives())
-                {
-                    string root = drive.RootDirectory.FullName.TrimEnd('/') + "/";
-                    if ((path + "/").StartsWith(root, StringComparison.Ordinal)
-                        && (mount == null || root.Length > mount.RootDirectory.FullName.TrimEnd('/').Length + 1))
-                    {
-                        mount = drive;
-                    }
-                }
+                DriveInfo mount = FindUnixMount(path);
                 return mount == null || mount.DriveType != DriveType.Network;
             }
             catch (Exception ex)
@@ -238,7 +256,9 @@
         #region MoveDirectory
 
         /// <summary>
-        /// Method to move a directory from one location to another.
+        /// Method to move a directory from one location to another, also to another volume.
+        /// Between volumes the directory is copied first and the source is removed afterwards; if
+        /// removing the source fails, the exception is passed on and the destination is complete.
         /// </summary>
         /// <param name="source">Path of the directory to move</param>
         /// <param name="destination">Path of the new directory location</param>
@@ -246,13 +266,127 @@
         {
             Trace.LogEnter("CoreIOOperation", "MoveDirectory", "{0}, {1}", source, destination);
 
-            System.IO.Directory.Move(source, destination);
+            MoveDirectoryTree(source, destination);
+        }
+
+        /// <summary>
+        /// Moves a directory by renaming it or, between volumes, by copying it.
+        /// </summary>
+        private void MoveDirectoryTree(string source, string destination)
+        {
+            try
+            {
+                System.IO.Directory.Move(source, destination);
+                return;
+            }
+            catch (IOException)
+            {
+                // Copying helps only between volumes; any other failure is passed on unchanged.
+                if (!CanMoveByCopying(source, destination))
+                {
+                    throw;
+                }
+            }
+
+            MoveDirectoryByCopying(source, destination);
+        }
+
+        private void MoveDirectoryByCopying(string source, string destination)
+        {
+            string destinationPath = GetTrimmedFullPath(destination);
+            // The copy grows next to the destination, so the last step is a rename within one volume.
+            string stagingPath = Path.Combine(Path.GetDirectoryName(destinationPath), GetNewTempFileName());
+            DirectoryTransfer transfer = new DirectoryTransfer(GetTrimmedFullPath(source));
+
+            try
+            {
+                transfer.CopyTo(stagingPath);
+                System.IO.Directory.Move(stagingPath, destinationPath);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingPath);
+                throw;
+            }
+
+            // From here on the destination is complete and must not be rolled back.
+            transfer.DeleteSource();
+        }
+
+        /// <summary>
+        /// Checks whether a failed rename can be replaced by copying: the paths are on different
+        /// volumes and nothing else stands in the way.
+        /// </summary>
+        private static bool CanMoveByCopying(string source, string destination)
+        {
+            try
+            {
+                string sourcePath = GetTrimmedFullPath(source);
+                string destinationPath = GetTrimmedFullPath(destination);
+                string sourceRoot = GetVolumeRoot(sourcePath);
+                string destinationRoot = GetVolumeRoot(destinationPath);
+
+                // A volume root cannot be removed, and a copy must not walk into its own output.
+                if (sourceRoot == null || destinationRoot == null
+                    || string.Equals(sourceRoot, destinationRoot, _PathComparison)
+                    || string.Equals(sourcePath, sourceRoot, _PathComparison)
+                    || destinationPath.StartsWith(sourcePath + Path.DirectorySeparatorChar, _PathComparison))
+                {
+                    return false;
+                }
+
+                return Directory.Exists(sourcePath)
+                       && !Directory.Exists(destinationPath)
+                       && !File.Exists(destinationPath)
+                       && Directory.Exists(Path.GetDirectoryName(destinationPath))
+                       && !ContainsLink(sourcePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                return false;
+            }
+        }
+
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Root of the volume a full path lies on, without trailing separator; null if unknown.
+        /// </summary>
+        private static string GetVolumeRoot(string fullPath)
+        {
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                DriveInfo mount = FindUnixMount(fullPath);
+                return mount == null ? null : mount.RootDirectory.FullName.TrimEnd('/');
+            }
+
+            return Path.GetPathRoot(fullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Checks a directory tree for links, which a copy would replace by their content.
+        /// </summary>
+        private static bool ContainsLink(string directory)
+        {
+            return IsLink(directory)
+                   || Directory.GetFiles(directory).Any(IsLink)
+                   || Directory.GetDirectories(directory).Any(ContainsLink);
+        }
+
+        private static bool IsLink(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
         }
 
         #endregion MoveDirectory
 
         /// <summary>
-        /// Renames (moves) a directory; a directory that is not there is left as it is.
+        /// Renames (moves) a directory, also to another volume in the way MoveDirectory does; a
+        /// directory that is not there is left as it is.
         /// </summary>
         public virtual void DirectoryRename(string oldPath, string newPath)
         {
@@ -260,7 +394,7 @@
 
             if (System.IO.Directory.Exists(oldPath))
             {
-                System.IO.Directory.Move(oldPath, newPath);
+                MoveDirectoryTree(oldPath, newPath);
             }
         }
 
@@ -380,6 +514,21 @@
             DirectoryInfo info = new DirectoryInfo(path);
 
             return info.CreationTime;
+        }
+
+        /// <summary>
+        /// Gives a copied directory the dates and the basic attributes of its source.
+        /// </summary>
+        private static void CopyDirectoryProperties(string source, string target)
+        {
+            // Setting the creation time may also change the last write time on Unix, so the last
+            // write time comes second.
+            Directory.SetCreationTimeUtc(target, Directory.GetCreationTimeUtc(source));
+            Directory.SetLastWriteTimeUtc(target, Directory.GetLastWriteTimeUtc(source));
+
+            const FileAttributes copiedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden
+                                                    | FileAttributes.System | FileAttributes.Archive;
+            File.SetAttributes(target, File.GetAttributes(target) | (File.GetAttributes(source) & copiedAttributes));
         }
 
         #region MoveFile
@@ -446,6 +595,39 @@
             {
                 // Exceptions are ignored because file could be temporary file.which may be not deleted successfully.
                 // Will be deleted by speechexec temp folder cleaning later.
+            }
+        }
+
+        #endregion
+
+        #region TryDeleteDirectory
+
+        /// <summary>
+        /// Deletes the unfinished copy of a directory, including read-only entries.
+        /// </summary>
+        private static void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                ClearReadOnly(directoryPath);
+                foreach (string entry in Directory.GetFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories))
+                {
+                    ClearReadOnly(entry);
+                }
+                Directory.Delete(directoryPath, true);
+            }
+            catch
+            {
+                // A leftover copy must not hide the error that stopped the move.
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
@@ -554,11 +736,78 @@
         }
 
         /// <summary>
-        /// A new temporary file name in the same form, without folder and extension.
+        /// A new temporary file name in the same form, without folder and extension. A directory
+        /// moved between volumes carries such a name until its copy is complete.
         /// </summary>
         public virtual string GetNewTempFileName()
         {
             return CoreIOOperation.TempPrefix + Environment.TickCount + "_" + Guid.NewGuid().ToString("N");
+        }
+
+        #endregion
+
+        #region Nested type: DirectoryTransfer
+
+        /// <summary>
+        /// Copies a directory tree and remembers what was copied, so that afterwards exactly that
+        /// can be removed from the source.
+        /// </summary>
+        class DirectoryTransfer
+        {
+            readonly string _source;
+            readonly List<string> _copiedFiles = new List<string>();
+            readonly List<string> _copiedDirectories = new List<string>();
+
+            public DirectoryTransfer(string source)
+            {
+                _source = source;
+            }
+
+            public void CopyTo(string target)
+            {
+                CopyTree(_source, target);
+            }
+
+            private void CopyTree(string source, string target)
+            {
+                _copiedDirectories.Add(source);
+                Directory.CreateDirectory(target);
+
+                foreach (string file in Directory.GetFiles(source))
+                {
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), false);
+                    _copiedFiles.Add(file);
+                }
+                foreach (string directory in Directory.GetDirectories(source))
+                {
+                    CopyTree(directory, Path.Combine(target, Path.GetFileName(directory)));
+                }
+
+                // Filling a directory changes its last write time, so this has to come last.
+                CopyDirectoryProperties(source, target);
+            }
+
+            /// <summary>
+            /// Removes the copied files and directories. Files that were added to the source after
+            /// the copy stay there and make this method fail.
+            /// </summary>
+            public void DeleteSource()
+            {
+                foreach (string directory in _copiedDirectories)
+                {
+                    ClearReadOnly(directory);
+                }
+                foreach (string file in _copiedFiles)
+                {
+                    ClearReadOnly(file);
+                    File.Delete(file);
+                }
+                // Parents were recorded before their children, so the list is walked backwards.
+                for (int i = _copiedDirectories.Count - 1; i >= 0; i--)
+                {
+                    Directory.Delete(_copiedDirectories[i]);
+                }
+            }
         }
 
         #endregion
